The gateway channel's Value byte holds either an endian type plus a data type, or a bit length, depending on the function code. Today that decision is spelled out separately in every getter and setter of EndianType, DataType and BitLength, along with bare mask numbers. If one of those copies drifts, a grid column shows a value it silently refuses to store, or the reverse. We want the mapping from function code to byte format, and the bit positions, stated once and followed by all three properties. Values read, values stored and ignored assignments must stay exactly as they are.

Value is one byte with two possible meanings. For function codes 03, 04, 06 and 16 it carries a data type in the low three bits and an endian type in bits 4-5. For 01 and 02 the whole byte is a bit length. EndianType, DataType and BitLength are three nullable views over it, and each has to know which meaning applies before touching anything.

Right now each accessor works that out for itself. The four-case list for the register codes stands four times, in the getter and setter of EndianType and again in those of DataType, and the two-case list for 01 and 02 stands twice in BitLength. That is six switches answering a single question about FuncCode, and nothing ties them together.

The trouble is how a mismatch would behave. The getters return null for a code they do not list, and the setters simply fall out of the switch. So if somebody adds a function code to a getter and misses the matching setter, the column shows a value, accepts an edit and drops it without any error. If the code lands in both a register list and the bit list, the same byte is offered under two readings at once. The lists agree today, so this is a maintenance hazard and not a present wrong result.

The masks have the same problem on a smaller scale. The number 0x30 appears in the EndianType getter to extract the field and in the DataType setter to preserve it, while 0x07 appears in the DataType getter and in the EndianType setter. Each property therefore relies on the other's bit positions through a bare literal, and the shift by 4 is written once for reading and once for writing.

I want one private property, Layout, that maps FuncCode to a small private enum, ValueLayout, with three members: Unused, RegisterFormat and BitCount. The accessors then ask whether the layout is theirs. Because a code maps to exactly one member, the two readings become mutually exclusive by construction, and supporting another code means adding one case label.

A pair of boolean helpers, one for the register codes and one for the bit codes, would be a smaller step. I prefer the enum because two booleans could both be true after a careless change, which is part of what I am trying to rule out. A separate type wrapping the packed byte would also work, but the doc comment on Value says that the raw byte is what gets serialized, so a wrapper would need converting at that boundary for little gain.

Another tempting route is to keep separate stored fields for endian type, data type and bit length and compose the byte on demand. I am not doing that. It would alter what happens when the function code changes, since today the same byte is just reinterpreted, and it would have to decide what to do with bits that no property reads. Keeping Value as the only storage avoids both questions and leaves the serialized form alone.

Take Value 0x25 with Func03. The present EndianType getter computes (0x25 & 0x30) >> 4, which is 2, and DataType gives 0x25 & 0x07, which is 5. Assigning endian type 1 stores 0x10 | 0x05 = 0x15, while assigning data type 3 to the original byte stores 0x20 | 0x03 = 0x23. With the named constants the expressions are the same ones: the mask is still 0x30, the shift still 4 and the low mask still 0x07, so all four numbers come out identical. BitLength is null in this state, both now and afterwards.

Take the same byte with Func01. BitLength returns 37, the whole of 0x25, and EndianType and DataType return null. Assigning an endian type here leaves the byte alone today because no case matches; under the new lines Layout is BitCount, the setter's guard sees that it is not RegisterFormat, and it returns. Assigning a bit length of 1 stores 0x01 in either form.

A function code outside the six needs care, because the enum must have somewhere to put it. Today the getters reach their default branch and return null, and the setters do nothing. Layout returns Unused from its own default branch, which matches neither test, so every view reads null and every assignment is ignored as before. Null assignments also keep returning early; I fold that check into the same condition, and the order of the two tests makes no difference since both only lead to a return.

There is one asymmetry that I am leaving in place. The DataType setter ORs in the incoming value without masking it, so a numeric value above 7 would reach bits that the getter does not read as data type. The EndianType setter likewise relies on the cast to byte to trim its result. The enum members probably all fit their fields, but adding masks would alter the stored byte if one did not, and this work is meant to preserve stored values. I keep the casts and the lack of a mask as they are.

Callers need no adjustment. The grid setup view switches on FuncCode after an edit and then assigns BitLength, or EndianType and DataType, to give the new code sensible defaults. Those assignments depend on FuncCode already holding the new value, and that still works because Layout is computed from FuncCode on every access. Caching the layout would introduce a stale state there, so I compute it each time; a switch over a handful of cases costs nothing worth saving.

Since Layout, ValueLayout and the constants are private, they should not show up as grid columns or as XML attributes, both of which work from public members. The comments deserve attention too. The header and the doc comment on Value should say where the decision now lives, and the worked examples beside the bit arithmetic are useful enough to keep next to the expressions they explain.

A test should pin down the full table rather than the helper. For each of the six codes it should check which of the three properties are non-null and that assignments to the others leave Value untouched, and it should repeat that for a code outside the six. For the register codes it should check the 0x25 examples, plus 0xFF, which reads as endian 3 and data type 7 and becomes 0x07 when endian 0 is assigned. That last case fixes the fact that the unread bits are cleared on such a write. It is also worth changing FuncCode on one instance between reads, so that nobody later caches the layout.

@@ -3,7 +3,8 @@
  * latest measurement for that channel. A ConfigGWChannel is copied in through the constructor,
  * edited through the properties and copied back out with ToConfig. UpdateMeasurement attaches a
  * MeasuredGWChannel, which Result and ResultWithHex then format. EndianType, DataType and
- * BitLength all share the single Value byte and read it differently depending on FuncCode.
+ * BitLength all share the single Value byte and read it differently depending on FuncCode. The
+ * private Layout property is the one place that decides which reading applies.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,34 @@
         [Browsable(false)]
         MeasuredGWChannel _result;
 
+        // Bit positions inside Value when it has the RegisterFormat layout: the data type is in
+        // bits 0-2 and the endian type in bits 4-5. Neither property reads bit 3 or bits 6-7.
+        private const int DataTypeMask = 0x07;
+        private const int EndianTypeMask = 0x30;
+        private const int EndianTypeShift = 4;
+
+        /// <summary>
+        /// The ways in which the packed Value byte can be read. A function code has exactly one of
+        /// them, so the register properties and BitLength are never available together.
+        /// </summary>
+        private enum ValueLayout
+        {
+            /// <summary>
+            /// No property interprets the byte.
+            /// </summary>
+            Unused,
+
+            /// <summary>
+            /// The byte is split into EndianType and DataType.
+            /// </summary>
+            RegisterFormat,
+
+            /// <summary>
+            /// The whole byte is BitLength.
+            /// </summary>
+            BitCount
+        }
+
         /// <summary>
         /// This is not written to XML, but the constructor still copies it in and ToConfig still
         /// copies it out.
@@ -54,7 +83,7 @@
         /// <summary>
         /// This raw packed byte is hidden from the grid and is the field that gets serialized.
         /// Editors reach it through EndianType and DataType for function codes 03, 04, 06 and 16,
-        /// or through BitLength for 01 and 02.
+        /// or through BitLength for 01 and 02. Layout holds that mapping.
         /// </summary>
         [Browsable(false)]
         [XmlAttribute()]
@@ -66,36 +95,19 @@
         {
             get
             {
-                switch (FuncCode)
-                {
-                    case GatewayFuncCode.Func03:
-                    case GatewayFuncCode.Func04:
-                    case GatewayFuncCode.Func06:
-                    case GatewayFuncCode.Func16:
-                        // The endian type is held in bits 4-5 (mask 0x30), so for Value 0x25 this
-                        // returns (0x25 & 0x30) >> 4 = 2. Any other function code returns null.
-                        return (GatewayEndianType)(ushort)((Value & 0x30) >> 4);
-                    default:
-                        return null;
-                }
+                if (Layout != ValueLayout.RegisterFormat)
+                    return null;
+                // For Value 0x25 this returns (0x25 & 0x30) >> 4 = 2.
+                return (GatewayEndianType)(ushort)((Value & EndianTypeMask) >> EndianTypeShift);
             }
             set
             {
-                if (!value.HasValue)
+                // A null value, or a function code with another layout, leaves Value unchanged.
+                if (!value.HasValue || Layout != ValueLayout.RegisterFormat)
                     return;
-                switch (FuncCode)
-                {
-                    case GatewayFuncCode.Func03:
-                    case GatewayFuncCode.Func04:
-                    case GatewayFuncCode.Func06:
-                    case GatewayFuncCode.Func16:
-                        // Shifts the new endian type into bits 4-5 and keeps only the low three
-                        // data-type bits, so Value 0x25 with endian 1 becomes 0x10 | 0x05 = 0x15.
-                        // A null value, or a function code outside these four, leaves Value
-                        // unchanged.
-                        Value = (byte)(((byte)(ushort)value.Value << 4) | (Value & 0x07));
-                        break;
-                }
+                // Shifts the new endian type into its bits and keeps only the data-type bits, so
+                // Value 0x25 with endian 1 becomes 0x10 | 0x05 = 0x15.
+                Value = (byte)(((byte)(ushort)value.Value << EndianTypeShift) | (Value & DataTypeMask));
             }
         }
 
@@ -105,32 +117,17 @@
         {
             get
             {
-                switch (FuncCode)
-                {
-                    case GatewayFuncCode.Func03:
-                    case GatewayFuncCode.Func04:
-                    case GatewayFuncCode.Func06:
-                    case GatewayFuncCode.Func16:
-                        return (GatewayDataType)(ushort)(Value & 0x07);
-                    default:
-                        return null;
-                }
+                if (Layout != ValueLayout.RegisterFormat)
+                    return null;
+                return (GatewayDataType)(ushort)(Value & DataTypeMask);
             }
             set
             {
-                if (!value.HasValue)
+                if (!value.HasValue || Layout != ValueLayout.RegisterFormat)
                     return;
-                switch (FuncCode)
-                {
-                    case GatewayFuncCode.Func03:
-                    case GatewayFuncCode.Func04:
-                    case GatewayFuncCode.Func06:
-                    case GatewayFuncCode.Func16:
-                        // Keeps the endian bits and replaces the low bits, so Value 0x25 with data
-                        // type 3 becomes 0x20 | 0x03 = 0x23.
-                        Value = (byte)((Value & 0x30) | ((byte)(ushort)value.Value));
-                        break;
-                }
+                // Keeps the endian bits and replaces the low bits, so Value 0x25 with data type 3
+                // becomes 0x20 | 0x03 = 0x23.
+                Value = (byte)((Value & EndianTypeMask) | ((byte)(ushort)value.Value));
             }
         }
 
@@ -140,28 +137,16 @@
         {
             get
             {
-                switch (FuncCode)
-                {
-                    case GatewayFuncCode.Func01:
-                    case GatewayFuncCode.Func02:
-                        // For function codes 01 and 02 the whole byte is the bit length and is not
-                        // split into endian and data-type bits.
-                        return Value;
-                    default:
-                        return null;
-                }
+                if (Layout != ValueLayout.BitCount)
+                    return null;
+                // The whole byte is the bit length and is not split into endian and data-type bits.
+                return Value;
             }
             set
             {
-                if (!value.HasValue)
+                if (!value.HasValue || Layout != ValueLayout.BitCount)
                     return;
-                switch (FuncCode)
-                {
-                    case GatewayFuncCode.Func01:
-                    case GatewayFuncCode.Func02:
-                        Value = value.Value;
-                        break;
-                }
+                Value = value.Value;
             }
         }
 
@@ -209,6 +194,30 @@
             _result = result;
         }
 
+        /// <summary>
+        /// Tells how Value is to be read for the current FuncCode. It is worked out on every call,
+        /// because FuncCode can be edited at any time. A new function code is added here only.
+        /// </summary>
+        private ValueLayout Layout
+        {
+            get
+            {
+                switch (FuncCode)
+                {
+                    case GatewayFuncCode.Func01:
+                    case GatewayFuncCode.Func02:
+                        return ValueLayout.BitCount;
+                    case GatewayFuncCode.Func03:
+                    case GatewayFuncCode.Func04:
+                    case GatewayFuncCode.Func06:
+                    case GatewayFuncCode.Func16:
+                        return ValueLayout.RegisterFormat;
+                    default:
+                        return ValueLayout.Unused;
+                }
+            }
+        }
+
         public void Nullify()
         {
             // Disables the channel but keeps its other settings, and ToConfig still carries them.
